When computing an ODF message fails, the hub never hands the message creator back to the factory that supplied it. This happens for category, competition and segment messages and for the skating archive files. A team competition configuration is worse: two creators are taken up front, so a failure on the first strands both.

Every creator the hub obtains should go back to the factory whether its message succeeds or fails, and none should be held beyond its own message. Errors must still reach the client, and successful requests must produce the same messages, files and order as today.

The hub follows one pattern whenever it produces a message: ask OdfComputerFactory for a creator, call Compute on it, then pass it to OdfComputerFactory.Dispose. These are plain consecutive statements. The release therefore depends on everything before it returning normally, and an exception from Compute goes straight past the Dispose call.

Compute is not the only thing that can fail while a creator is held. In CreateCategoryOdf the document type is mapped after the creator has been obtained, and in CreateCompetitionOdf both the document type and, for code messages, the code subtype are mapped with a creator already in hand. A mapping failure there loses the creator before Compute is even reached. Guarding only the Compute call would leave that gap open, so the protected stretch has to start right after the creator is known to exist.

CreateSegmentOdf has a further problem of its own. It fills a list with creators before it processes any of them. For a Config request with IsTeamCompetition set, that is two creators: one flagged for the team configuration and one for the normal message. While the first is computed, sent and saved, the second just waits. If anything in the first pass throws, sending and saving included, the second is never used and never released.

This matters because the hub is registered as a singleton in the container. The factory it holds probably lives as long as the hub does, and if the factory tracks what it hands out, each stranded creator stays referenced along with whatever it depends on. I still have to check how the factory's Dispose is implemented, but calling it is clearly the contract this class means to honour, since every successful path does so.

The fix is try/finally around the use of each creator. For segment messages the sequence occurs in CreateSegmentOdf and three more times in CreateSkatingArchiveOdf, always with the segment id and a parameter object as its only inputs. I put it into one private method, ComputeSegmentMessage, which creates, computes and releases. Callers then receive only the message and have no creator to forget. Its return type is OdfMessageSegment, the type that the private Save method already accepts.

The category and competition paths each have one sequence, and they differ. The category result is discarded, while the competition path chooses between two factory calls and returns early when the factory gives no creator. A generic helper covering all three levels would need delegates for creation and release and would hide more than it saves. An inline try/finally in those two methods is easier to read. In the competition method it begins after the null check, so a missing creator still returns the empty response and Dispose is never called with null there.

For the segment passes, the list no longer needs to hold creators. What differs between passes is only the IsConfigTeam flag, so a list of those flags is enough: true is added first for a Config request of a team competition, and false is always added last. The present switch has one case that does something and three that only break, so a single condition on MessageType and IsTeamCompetition says the same thing. The alternative of keeping both creators and releasing the leftovers in an outer finally would need bookkeeping about which had already gone back, for no gain.

Take a Config request with IsTeamCompetition true where the first Compute throws. Today the factory has handed out two creators and Dispose has been called for neither. With the new code one creator is requested, its Compute throws, the finally block releases it, and the second is never requested. If both passes succeed, two creators are made and two released as before, with the team configuration still going out ahead of the normal message.

Take next a competition request of type Codes whose OdfSubType the mapper rejects. Today one creator is obtained, the mapping throws, and nothing is released. Afterwards the same mapping exception leaves the method, but the creator goes back on the way out. I keep the mappings after creation instead of moving them ahead of it, so when both the factory and the mapper would fail, the same one fails first as now.

There is one shift in timing. The creator for the normal message is now requested only after the team configuration has been computed, sent and saved. If the factory failed on that second request, the team message would already be out, whereas today nothing would be. Both requests use the same segment id, so a failure on only the second seems unlikely, and a failure in the second Compute already leaves the first message sent. I accept that in exchange for never holding an idle creator.

In the skating archive method the three computations keep their order, their flags and their file names. WithCutterTimes is still true only for the element time pass and WithOacValues only for the OAC pass, and the folder is still derived from the first message. If the element time computation throws for a Result, today two creators have been made and one released; afterwards both are released. The plain file has already been written at that point in either version, and I leave that alone because partial archives are a separate question.

A finally block raises the matter of a second exception. If Dispose itself throws while a Compute exception is on its way out, the later one replaces it. I do not wrap Dispose in a catch, because that would swallow release failures on successful requests, which surface today. Likewise, the category and segment paths have no null check on the creator; a null one ends in an exception now and still does, and adding a silent return would change what the client sees.

Tests should use a fake factory that counts creators handed out and released. For each of the four creation methods, a Compute that throws should leave the two counts equal and let the original exception through. The competition case deserves a second test in which the subtype mapping throws. For the team configuration, I would make the first Compute fail and assert that one creator was requested and one released, then repeat with the sender throwing, since that also strands the waiting creator today.

The success paths need pinning just as firmly. A team Config request should yield two messages with IsConfigTeam true and then false, while a Config request without IsTeamCompetition, or a DtDetailedResult request with it, should yield only the normal one. A Result archive should write its plain, _Element_Time and _OAC files from three separate creators, and a cumulative result just the plain one. With those in place, the change is confined to when creators are obtained and returned, which is all it is meant to touch.

@@ -70,14 +70,22 @@
         public Response CreateCategoryOdf(CreateCategoryOdfRequest createOdfRequest)
         {
             var builder = OdfComputerFactory.CreateCategoryMessageCreator(createOdfRequest.CategoryIdentifier.Id);
-            var documentType = Mapper.Map<documentTypeType>(createOdfRequest.MessageType);
-            var param = new OdfMessageParameter
-                            {
-                                MessageType = documentType,
-                                IsPostSegment = createOdfRequest.IsPostSegment,
-                            };
-            builder.Compute(param);
-            OdfComputerFactory.Dispose(builder);
+            try
+            {
+                var documentType = Mapper.Map<documentTypeType>(createOdfRequest.MessageType);
+                var param = new OdfMessageParameter
+                                {
+                                    MessageType = documentType,
+                                    IsPostSegment = createOdfRequest.IsPostSegment,
+                                };
+                builder.Compute(param);
+            }
+            finally
+            {
+                // Also reached when the mapping or Compute throws.
+                OdfComputerFactory.Dispose(builder);
+            }
+
             return new Response();
         }
 
@@ -112,23 +120,30 @@
                 return response;
             }
 
-            var documentType = Mapper.Map<documentTypeType>(createOdfRequest.MessageType);
-            var param = new OdfMessageParameter
-                            {
-                                MessageType = documentType,
-                                HovtpOnly = createOdfRequest.HovtpOnly,
-                                IsParticAll = createOdfRequest.IsParticAll,
-                                WithSessions = createOdfRequest.WithSessions
-                            };
-            // The code subtype is mapped only for code messages; other types leave
-            // SubCodeType unset.
-            if (createOdfRequest.MessageType == OdfTableCompetition.Codes)
-            {
-                param.SubCodeType = Mapper.Map<SubCodeType>(createOdfRequest.OdfSubType);
-            }
-
-            response.ResultOdfCompetitionMessage = builder.Compute(param);
-            OdfComputerFactory.Dispose(builder);
+            try
+            {
+                var documentType = Mapper.Map<documentTypeType>(createOdfRequest.MessageType);
+                var param = new OdfMessageParameter
+                                {
+                                    MessageType = documentType,
+                                    HovtpOnly = createOdfRequest.HovtpOnly,
+                                    IsParticAll = createOdfRequest.IsParticAll,
+                                    WithSessions = createOdfRequest.WithSessions
+                                };
+                // The code subtype is mapped only for code messages; other types leave
+                // SubCodeType unset.
+                if (createOdfRequest.MessageType == OdfTableCompetition.Codes)
+                {
+                    param.SubCodeType = Mapper.Map<SubCodeType>(createOdfRequest.OdfSubType);
+                }
+
+                response.ResultOdfCompetitionMessage = builder.Compute(param);
+            }
+            finally
+            {
+                // Also reached when one of the mappings or Compute throws.
+                OdfComputerFactory.Dispose(builder);
+            }
 
             // Evicting the whole OdfMessageCompetition class from the second-level cache makes
             // later loads of competition messages go to the database instead of returning cached
@@ -159,38 +174,21 @@
                 return new Response();
             }
 
-            // An ordered list of (creator, isConfigTeam) pairs. The order decides the send order,
-            // so the team configuration goes out before the normal message.
-            List<Tuple<IOdfSegmentMessageCreator, bool>> segmentMessageCreatorDictionary = new List<Tuple<IOdfSegmentMessageCreator, bool>>();
-
-            // create additional files for team competitions
-            switch (createOdfRequest.MessageType)
-            {
-                case OdfTableSegment.Config:
-                    {
-                        // create team configuration message for team competitions
-                        if (createOdfRequest.IsTeamCompetition)
-                        {
-                            segmentMessageCreatorDictionary.Add(new Tuple<IOdfSegmentMessageCreator,bool>(OdfComputerFactory.CreateSegmentMessageCreator(createOdfRequest.SegmentIdentifier.Id), true));
-                        }
-                        break;
-                    }
-                // These types need no extra message and get only the normal message added below.
-                case OdfTableSegment.DtDetailedResult:
-                case OdfTableSegment.DtDetailedStartlist:
-                case OdfTableSegment.DtAtScreen:
-                    break;
+            // One IsConfigTeam value per message to produce. The order decides the send order, so
+            // the team configuration goes out before the normal message.
+            var configTeamPasses = new List<bool>();
+
+            // create team configuration message for team competitions
+            if (createOdfRequest.MessageType == OdfTableSegment.Config && createOdfRequest.IsTeamCompetition)
+            {
+                configTeamPasses.Add(true);
             }
 
             // normal message
-            segmentMessageCreatorDictionary.Add(new Tuple<IOdfSegmentMessageCreator, bool>(OdfComputerFactory.CreateSegmentMessageCreator(createOdfRequest.SegmentIdentifier.Id), false));
-
-            foreach (Tuple<IOdfSegmentMessageCreator, bool> odfSegmentMessageCreator in segmentMessageCreatorDictionary)
-            {
-                IOdfSegmentMessageCreator segmentMessageCreator;
-                bool isConfigTeam;
-                (segmentMessageCreator, isConfigTeam) = odfSegmentMessageCreator;
-
+            configTeamPasses.Add(false);
+
+            foreach (var isConfigTeam in configTeamPasses)
+            {
                 // A fresh parameter per pass, so the IsConfigTeam flag of one pass cannot carry
                 // into the next.
                 var param = new OdfMessageParameter()
@@ -202,8 +200,7 @@
                                     HovtpOnly = createOdfRequest.HovtpOnly,
                                 };
 
-                var message = segmentMessageCreator.Compute(param);
-                OdfComputerFactory.Dispose(segmentMessageCreator);
+                var message = ComputeSegmentMessage(createOdfRequest.SegmentIdentifier.Id, param);
 
                 // HovtpOnly messages go only through SendOnlyMis; otherwise Send is used. Either
                 // way the message is saved afterwards.
@@ -269,12 +266,10 @@
                 return new Response();
             }
 
-            // Each of the three computations gets a new creator, because each creator is disposed
-            // through the factory right after its Compute.
-            var builder = OdfComputerFactory.CreateSegmentMessageCreator(createOdfRequest.SegmentIdentifier.Id);
+            // Each of the three computations gets a new creator inside ComputeSegmentMessage,
+            // which also disposes it through the factory.
             param.IsForExport = true;
-            var message = builder.Compute(param);
-            OdfComputerFactory.Dispose(builder);
+            var message = ComputeSegmentMessage(createOdfRequest.SegmentIdentifier.Id, param);
             var subDirectoryName = Path.Combine(ExportFolderNameCreator.GetExportFolderDirectoryWithRoot(message.Segment, ExportType.AutomaticExport), "Skating Archive");
 
             ExportFolderNameCreator.WriteFile(
@@ -293,13 +288,11 @@
             }
 
             // additional osa result for elementary cuttings
-            builder = OdfComputerFactory.CreateSegmentMessageCreator(createOdfRequest.SegmentIdentifier.Id);
             param.IsForExport = true;
             // Set for this computation only and cleared right after it, so the OAC pass below runs
             // with WithOacValues alone; IsForExport stays true throughout.
             param.WithCutterTimes = true;
-            message = builder.Compute(param);
-            OdfComputerFactory.Dispose(builder);
+            message = ComputeSegmentMessage(createOdfRequest.SegmentIdentifier.Id, param);
             param.WithCutterTimes = false;
             // The suffixes keep the three files apart in one folder: for a message type T the
             // folder ends up holding T.xml, T_Element_Time.xml and T_OAC.xml.
@@ -310,11 +303,9 @@
                 1);
 
             // additional osa result for OAC values
-            builder = OdfComputerFactory.CreateSegmentMessageCreator(createOdfRequest.SegmentIdentifier.Id);
             param.IsForExport = true;
             param.WithOacValues = true;
-            message = builder.Compute(param);
-            OdfComputerFactory.Dispose(builder);
+            message = ComputeSegmentMessage(createOdfRequest.SegmentIdentifier.Id, param);
             param.WithOacValues = false;
             ExportFolderNameCreator.WriteFile(
                 subDirectoryName,
@@ -605,6 +596,23 @@
         }
 
         /// <summary>
+        /// Computes one segment message with a creator of its own. The creator goes back to the
+        /// factory whether Compute returns or throws, so callers only ever hold the message.
+        /// </summary>
+        private OdfMessageSegment ComputeSegmentMessage(int segmentId, OdfMessageParameter param)
+        {
+            var segmentMessageCreator = OdfComputerFactory.CreateSegmentMessageCreator(segmentId);
+            try
+            {
+                return segmentMessageCreator.Compute(param);
+            }
+            finally
+            {
+                OdfComputerFactory.Dispose(segmentMessageCreator);
+            }
+        }
+
+        /// <summary>
         /// Persists one segment message in its own session and transaction and commits immediately.
         /// </summary>
         private void Save(OdfMessageSegment odfMessageSegment)
